The stakes of a wooden fence always get the same amount of randomness: height varies by up to 0.1 and tilt by up to 0.6 degrees. Both limits are fixed in code, once for stakes along the fence and again for stakes that fill a corner gap. A designer who wants a neat palisade or a crooked, run-down one cannot get it without a programmer. Make both limits adjustable per fence prefab in the inspector, including zero for perfectly even stakes. Corners must follow the same settings as straight runs, and fences nobody has tuned must look as they do today.

Every stake gets two kinds of irregularity when it is placed. Its local y comes from Random.Range(-0.1f, 0.1f), and its rotation about x and z comes from a local interval of 1.2, with half of it subtracted from each draw, so each angle lies within 0.6 degrees of upright. None of these numbers can be reached from the inspector. The look of the fence is a design decision, yet changing it means editing code.

The same numbers also stand twice: once in the loop that lays stakes along the segment, and once in CreatePartBetweenEdges, which fills the corner gap. Somebody who softens the tilt in the first place and forgets the second gets tidy runs that meet in untidy corners. So the need is not only for two adjustable values but for one place that applies them, or the setting could drift between the two paths in the same way.

I add two serialized floats, m_stakeHeightJitter and m_stakeMaxTilt, next to the prefab references, and a private PlaceStake that sets local position, scale and tilt from them. Both paths call it with the local x and z they have already worked out. The scale of 0.9, 0.5, 0.9 moves along because it is identical in both places, but I leave it fixed, since size is a different question from irregularity. I express the tilt as a maximum angle instead of keeping the 1.2 interval: a designer reading 0.6 degrees knows what it means, while an interval that gets halved has to be explained.

The alternative I considered is a single untidiness factor that multiplies both effects. It is smaller, but it ties height to tilt, and a fence with level tops and leaning stakes, or the reverse, is a reasonable thing to want. Separate settings for corners would go too far the other way, because a corner that visibly differs from its run is exactly what I want to avoid.

The defaults have to reproduce the present look. Take a draw that lands nine tenths of the way through its range. Today the tilt is 1.2 times 0.9 minus 0.6, which is 0.48 degrees; with m_stakeMaxTilt at 0.6, a draw from -0.6 to 0.6 at the same point also gives 0.48. With the limit raised to 5 that draw gives 4 degrees, which the present lines can never produce. For height, a draw a quarter of the way through gives -0.05 both now and with the default of 0.1. I also keep the order of the draws, height first, then z, then x, so each stake still consumes three random values in the same sequence.

Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initializers, so untouched fences stay at 0.1 and 0.6. The rest of the program refers to this class by its type when it defines the wood fence and when it compares a definition's view, and neither is affected by two private fields with defaults.

Zero is the edge case that matters most. Both ends of the range are then the same, so every stake sits at local y 0 with no lean, which is the even fence the setting promises. I bound the inspector sliders from 0 to 0.5 for height and from 0 to 15 degrees for tilt, to keep out negative values and stakes that lie across their neighbours. In the corner path the world position is still assigned first, and only then are local x and z read back and handed on, so the stakes keep their line between the two corner points and only the height is replaced.

A test should pin down three things. With the defaults, every stake's local y stays within 0.1 and both tilt angles within 0.6 degrees, allowing for Euler angles that read back near 360. With both limits at zero, all stakes have local y 0 and no rotation. And with a corner gap short enough to be filled, the corner stakes obey the same limits as those along the run, since that is where the two paths could most easily part.

@@ -15,6 +15,14 @@
     [SerializeField] private GameObject m_wallPartPrefab;
     [SerializeField] private GameObject m_wallBotPrefab;
     [SerializeField] private GameObject m_torchPrefab;
+
+    [Header("Stake irregularity")]
+    [Tooltip("How far a stake may be raised or lowered at random. 0 keeps all stakes level.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float m_stakeHeightJitter = 0.1f;
+    [Tooltip("Largest random tilt of a stake about x and z, in degrees. 0 keeps all stakes upright.")]
+    [Range(0f, 15f)]
+    [SerializeField] private float m_stakeMaxTilt = 0.6f;
 
 	private List<GameObject> m_wallObjs = new List<GameObject>();
 	private List<GameObject> m_wallBotObjs = new List<GameObject>();
@@ -73,15 +81,8 @@
                 m_wall.wallCreator.wallPartFlag = !m_wall.wallCreator.wallPartFlag;
                 m_wall.wallCreator.wallPartCounter = 0;
             }
-			wallPart.transform.localPosition = new Vector3(m_woodWallOffsetX,
-                Random.Range(-0.1f, 0.1f),
+			PlaceStake(wallPart, m_woodWallOffsetX,
                 (i * wallPartLength + wallPartLength / 2 - length / 2 + additionalWallLength));
-			wallPart.transform.localScale = new Vector3(0.9f, 0.5f, 0.9f);
-			float interval = 1.2f;
-			float randomZ = Random.Range(0f, interval) - interval / 2;
-			float randomY = Random.Range(0f, interval) - interval / 2;
-			// Each stake tilts randomly about x and z by up to 0.6 degrees.
-			wallPart.transform.localEulerAngles = new Vector3(randomY, 0, randomZ);
 			m_wallObjs.Add(wallPart);
 		}
 
@@ -137,6 +138,19 @@
         }
     }
 
+    // Puts a stake at the given local x and z. Height and tilt vary at random within
+    // m_stakeHeightJitter and m_stakeMaxTilt, for straight runs and corners alike.
+    private void PlaceStake(GameObject wallPart, float localX, float localZ)
+	{
+		wallPart.transform.localPosition = new Vector3(localX,
+            Random.Range(-m_stakeHeightJitter, m_stakeHeightJitter),
+            localZ);
+		wallPart.transform.localScale = new Vector3(0.9f, 0.5f, 0.9f);
+		float tiltZ = Random.Range(-m_stakeMaxTilt, m_stakeMaxTilt);
+		float tiltX = Random.Range(-m_stakeMaxTilt, m_stakeMaxTilt);
+		wallPart.transform.localEulerAngles = new Vector3(tiltX, 0, tiltZ);
+	}
+
     /// <summary>
     /// Fills a corner gap shorter than 2.5 with floor(gap / part) + 1 stakes from A toward B at
     /// part spacing: gap 2 and part 0.8 give 3 stakes at 0, 0.8 and 1.6. World position is set
@@ -161,14 +175,8 @@
                 }
 
                 wallPart.transform.position = (A + edge * i * wallPartLength);
-				wallPart.transform.localPosition = new Vector3(wallPart.transform.localPosition.x,
-                    Random.Range(-0.1f, 0.1f),
-                    wallPart.transform.localPosition.z);
-				wallPart.transform.localScale = new Vector3(0.9f, 0.5f, 0.9f);
-				float interval = 1.2f;
-				float randomZ = Random.Range(0f, interval) - interval / 2;
-				float randomY = Random.Range(0f, interval) - interval / 2;
-				wallPart.transform.localEulerAngles = new Vector3(randomY, 0, randomZ);
+				var localPos = wallPart.transform.localPosition;
+				PlaceStake(wallPart, localPos.x, localPos.z);
 				wallPart.GetComponent<WallElement>().isCornerWallPart = true;
 				m_wallObjs.Add(wallPart);
 			}
